The mini jackpot progress bars show how close each reel is to its limit, but they are sized only when the machine opens. Spins then change the counts while the bars stay where they were, so players see stale progress until they re-enter the machine.

After each spin that brings new mini jackpot data, every bar should glide to its new fill level. A reel that has just won should keep its bar where it is until the win celebration ends. Designers need to set the glide time in the inspector, with zero meaning an immediate change. Bars should also be correct whenever the machine is re-enabled.

The bars are scaled in a loop in Start, where each mask gets an x scale of ReelCount over ReelCountLimit from the mini jackpot entry with the same index. That is the only moment they are sized. When a spin stops, the loop over the mini jackpot entries reacts only to a positive WinAmount, by handing the amount to DiamondRushSpinManager and starting WaitForWinAnimationEnd. That coroutine ends by writing a label. Nothing on that path touches a mask.

The data needed is already at hand. The comment on _miniJackpotsData says the list is taken from the lobby record at Start and replaced by each spin result's list. So after a spin the new ReelCount sits in the same field that Start divides, and the bar is simply never told. The need is for a second reader of that ratio, not for a new source of data.

Take a reel at 3 of 10. Start gives its mask an x scale of 0.3. A spin then brings 4 of 10 without a win. Under the present lines the WinAmount test fails, nothing else happens for that reel, and the mask stays at 0.3 for as long as the machine is open. With the new lines the same reel takes the else branch and its bar heads for 0.4. At the default duration of one second it passes 0.35 at the half-second mark and finishes on exactly 0.4.

The winning case needs more care. Suppose a reel stands at 9 of 10 and a spin returns a win together with a count of 0. Today the bar stays at 0.9, which is wrong for good. If I moved it at once, it would drain to 0 while the celebration for that same pot is still running, which reads as if the prize were being taken away. So a winning reel holds 0.9 until WinMiniJackpotAmount is back at 0, and only then falls to 0 over the configured time.

WaitForWinAnimationEnd already polls for precisely that moment, so I hang the delayed move on its end, right after the label is set. I considered filling the bar to 1 during the celebration, which would look good if wins always come from reaching the limit. The count and limit suggest that rule, but these lines don't establish it, and a bar claiming to be full when it wasn't would be a new kind of wrong. Holding the current level makes no such claim.

The simplest alternative is to repeat the Start assignment after every spin and let the bars jump. It would fix the stale value, but the pots count up rather than jump, and a small step such as 0.3 to 0.4 is easy to miss without movement. I prefer a short glide, and I make its length a public field, JackpotBarFillDuration, so it can be tuned in the inspector next to the mask array. Zero or less skips the animation loop and sets the final scale immediately, so the plain jump remains available as a setting.

MoneyCounter is the other tempting tool, since it already animates values. Its update event carries a long, though, and the bars need fractions between 0 and 1. Scaling the ratio up and back down, then telling bar ticks apart from label ticks, would be more awkward than a small coroutine. Mathf.SmoothStep gives a gentle start and stop and clamps its time argument, so the last frame can't overshoot the target.

Overlap is the main hazard with coroutines. A fast player, or a long duration set in the inspector, can have a second result arrive while a bar is still moving, and two coroutines writing the same scale would make it flicker. I give each bar a move number. Every new move increments it, and an older coroutine that finds a different number stops before writing. The new move starts from the mask's present x scale, so a bar interrupted at 0.35 carries on from 0.35 instead of jumping back.

That also settles a celebration that outlasts the next result. The waiting coroutine calls MoveJackpotBar when it finishes, and the ratio is computed at that point from the current list rather than from the spin that started the wait. At worst the bar restarts a move towards a level it is already approaching. If several reels win together, each has its own waiting coroutine, and all their bars move once the property is reset.

Deactivating the game object is the other way a move can be cut short, because Unity stops its coroutines and a bar would be left halfway, or a winning bar would never get its delayed move. OnEnable therefore puts all bars straight at their current ratio and bumps the move numbers, which also ends any move still running if only the component was toggled. I choose OnEnable over OnDisable because OnDisable also runs while a scene is being torn down, when the mask transforms may already be destroyed.

OnEnable runs for the first time before Start, when there is no jackpot data yet. The array of move numbers is created in Start immediately before the first sizing, so a null array means the bars haven't been sized and OnEnable leaves them alone. Start then calls the same SnapJackpotBars method, and the initial result is what it is today: the same float division, with only x changing and y and z kept.

Index ranges deserve a look. The spin loop covers every entry in the list, whereas the masks are a separate array that may be shorter, as the comment on the field allows. MoveJackpotBar checks the index against the mask count, so an entry without a bar still gets its label refresh and simply moves nothing. The opposite case, more masks than entries, is already ruled out by that comment, and Start relies on it today. I also leave the ratio itself alone, with no clamping or special treatment of the limit, so the level after a spin matches what re-entering the machine would show.

The win handshake must not shift. WinMiniJackpotAmount is still assigned before the coroutine starts, and the label is still written as soon as the reset is seen. The new public field has an initialiser, so existing scenes and prefabs should pick up one second without being resaved. The header comment and the summary on WaitForWinAnimationEnd both describe the spin flow, so they have to mention the bars too.

Tests should pin down a non-winning move from 3 of 10 to 4 of 10 ending at 0.4 with y and z untouched, and a winning reel holding its level while WinMiniJackpotAmount is non-zero and moving after the reset. Beyond those, I'd cover a duration of zero applying the level within the same call, a second result arriving mid-move and ending on the later ratio, and a deactivate and reactivate halfway through that leaves the bar at its true level.

@@ -4,8 +4,9 @@
  * every counter tick is written into its label through MoneyCounterResultUpdate. Start reads the
  * current machine's lobby record, counts the pots up from zero, sizes the progress bars from count
  * over limit and creates the main jackpot display. After each spin the new amounts are applied and
- * animated, any mini jackpot win is handed to DiamondRushSpinManager through its
- * WinMiniJackpotAmount property, and the results are written back into the lobby record.
+ * animated, the progress bars glide to their new fill ratios, any mini jackpot win is handed to
+ * DiamondRushSpinManager through its WinMiniJackpotAmount property, and the results are written
+ * back into the lobby record. The bar of a winning reel moves only after the win celebration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         public Transform[] JackpotBarMasking;
         /// <summary>
+        /// Seconds a progress bar takes to glide to its new fill ratio after a spin. With 0 or
+        /// less the bar changes immediately.
+        /// </summary>
+        public float JackpotBarFillDuration = 1f;
+        /// <summary>
         /// Its WinMiniJackpotAmount is the handshake: this class sets it on a win, and the spin
         /// manager resets it to 0 when its celebration is done.
         /// </summary>
@@ -63,6 +69,11 @@
         /// goes with counter i and label i.
         /// </summary>
         private List<ReelJackpot> _miniJackpotsData;
+        /// <summary>
+        /// Number of the latest move of each progress bar. A running move stops as soon as its own
+        /// number is no longer the latest. Null until Start has sized the bars.
+        /// </summary>
+        private int[] _jackpotBarMoveIds;
         private JackpotComponent _mainJackpotComponent;
         
 
@@ -103,13 +114,8 @@
                 // exponential-out easing.
                 _miniJackpotCounters[i].StartCounting(0, _miniJackpotsData[i].ReelPot, 2, EasingFunctionType.ExponentialOut, false, "general_money_up");
             }
-            for (int i = 0; i < JackpotBarMasking.Length; i++)
-            {
-                // Only x changes: with ReelCount 3 and ReelCountLimit 10 the mask's x scale
-                // becomes 0.3. Both values are cast to float so the division doesn't truncate to
-                // 0.
-                JackpotBarMasking[i].localScale = new Vector3((float)_miniJackpotsData[i].ReelCount/(float)_miniJackpotsData[i].ReelCountLimit, JackpotBarMasking[i].localScale.y, JackpotBarMasking[i].localScale.z);
-            }
+            _jackpotBarMoveIds = new int[JackpotBarMasking.Length];
+            SnapJackpotBars();
             // Placed 18 units below the first placeholder and 1 unit lower on z.
             Vector3 jackpotPosition = new Vector3(JackpotComponentPlaceholders[0].position.x, JackpotComponentPlaceholders[0].position.y - 18, JackpotComponentPlaceholders[0].position.z - 1);
             _mainJackpotComponent = CreateJackpot(jackpotPosition, 1, _mainJackpotAmount);
@@ -126,6 +132,13 @@
         {
             base.OnEnable();
 
+            // Deactivating the object stops its coroutines and can leave a bar halfway. The first
+            // OnEnable comes before Start, when there is no jackpot data to show yet.
+            if (_jackpotBarMoveIds != null)
+            {
+                SnapJackpotBars();
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 if (_miniJackpotCounters[i] != null)
@@ -222,6 +235,11 @@
                         DiamondRushSpinManager.WinMiniJackpotAmount = _miniJackpotsData[i].WinAmount;
                         StartCoroutine(WaitForWinAnimationEnd(i));
                     }
+                    else
+                    {
+                        // A winning reel's bar is moved by WaitForWinAnimationEnd instead.
+                        MoveJackpotBar(i);
+                    }
                 }
             }
             
@@ -252,7 +270,8 @@
 
         /// <summary>
         /// Polls once a frame until the spin manager resets WinMiniJackpotAmount to 0, then sets
-        /// the label straight to the final pot value.
+        /// the label straight to the final pot value and lets the progress bar move to its new
+        /// fill ratio.
         /// </summary>
         private IEnumerator WaitForWinAnimationEnd(int jackpotIndex)
         {
@@ -261,6 +280,72 @@
                 yield return null;
             }
             MiniJackpotsLabels[jackpotIndex].text = Singleton<StringFormatter>.Default.FormatMoney(_miniJackpotsData[jackpotIndex].ReelPot, true);
+            MoveJackpotBar(jackpotIndex);
+        }
+
+        /// <summary>
+        /// Fill ratio of a mini jackpot entry: ReelCount 3 and ReelCountLimit 10 give 0.3.
+        /// </summary>
+        private float GetJackpotBarRatio(int jackpotIndex)
+        {
+            ReelJackpot jackpot = _miniJackpotsData[jackpotIndex];
+            // Both values are cast to float so the division doesn't truncate to 0.
+            return (float)jackpot.ReelCount / (float)jackpot.ReelCountLimit;
+        }
+
+        /// <summary>
+        /// Only the mask's x scale changes.
+        /// </summary>
+        private void SetJackpotBarScale(int barIndex, float ratio)
+        {
+            Vector3 scale = JackpotBarMasking[barIndex].localScale;
+            JackpotBarMasking[barIndex].localScale = new Vector3(ratio, scale.y, scale.z);
+        }
+
+        /// <summary>
+        /// Puts every bar straight at its current fill ratio and ends any move still running.
+        /// </summary>
+        private void SnapJackpotBars()
+        {
+            for (int i = 0; i < JackpotBarMasking.Length; i++)
+            {
+                _jackpotBarMoveIds[i]++;
+                SetJackpotBarScale(i, GetJackpotBarRatio(i));
+            }
+        }
+
+        /// <summary>
+        /// Starts the glide to the entry's current fill ratio. Entries without a mask are ignored.
+        /// </summary>
+        private void MoveJackpotBar(int jackpotIndex)
+        {
+            if (jackpotIndex < JackpotBarMasking.Length)
+            {
+                StartCoroutine(AnimateJackpotBar(jackpotIndex, GetJackpotBarRatio(jackpotIndex)));
+            }
+        }
+
+        /// <summary>
+        /// Glides from the mask's present x scale to the target ratio, and gives up when a newer
+        /// move of the same bar has begun.
+        /// </summary>
+        private IEnumerator AnimateJackpotBar(int barIndex, float targetRatio)
+        {
+            int moveId = ++_jackpotBarMoveIds[barIndex];
+            float startRatio = JackpotBarMasking[barIndex].localScale.x;
+            float elapsed = 0;
+
+            while (elapsed < JackpotBarFillDuration)
+            {
+                yield return null;
+                if (moveId != _jackpotBarMoveIds[barIndex])
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                SetJackpotBarScale(barIndex, Mathf.SmoothStep(startRatio, targetRatio, elapsed / JackpotBarFillDuration));
+            }
+            SetJackpotBarScale(barIndex, targetRatio);
         }
 
         /// <summary>
